The repository's Save and Delete each repeat the same steps to raise their event: copy the delegate, test it for null, build the event arguments and invoke it. Save also tests whether the object is new twice, once to give the creator rights and again to decide on the event. All of this hides what these two methods are for and invites the two event paths to drift apart. Save and Delete should read as "call the server, then announce". Event raising should live in one obvious spot. Callers and listeners must see exactly the same behaviour as today.

Today Save works out `isNew` from `RecordId == 0` and stores the record id the provider returns. It then tests `isNew` once to set `EffectiveObjectRights[recordId]` on the current user. After that it copies `AppObjectCreatedEvent` into a local and tests `isNew && handler != null` before invoking. Delete calls the provider, then copies `AppObjectDeletedEvent`, null-checks it and invokes it with a new `AppObjectEventArgs`. The two invocation blocks are the same pattern written out twice. The second `isNew` test in Save exists only because the rights grant and the event were written as separate blocks.

I want Save to have a single `if (isNew)` block that grants the rights and then announces the object. Delete should shrink to the provider call plus one line that announces the deletion. The delegate copy and null check move into two small private methods at the end of the class, one per event. The copy-to-local step stays, because it guards against a listener unsubscribing between the check and the call, and the tree view does unsubscribe and resubscribe.

One option is for the helpers to take ready-made event arguments, the usual `OnX(EventArgs e)` shape. That would build `AppObjectCreatedEventArgs` even when nobody listens, which the present code never does. The helpers instead take what the arguments are built from: the `AppObject` for creation, and the category and name for deletion. They construct the arguments only after finding a handler. The constructors are probably trivial, but this way the order of work stays exactly as it is.

I am also not making the helpers protected virtual. That would add an extension point nobody has asked for and would enlarge the class's public surface. Keeping them private means the change affects only readability. I am naming them `RaiseAppObjectCreated` and `RaiseAppObjectDeleted` rather than `On…`, because the tree view already uses `OnAppObjectCreated` for its listener methods, and shared names would blur which side of the event a method sits on.

Order matters in Save. Today the rights are written before the handler is read, so a listener that checks the new object's rights during the event finds them set. In the merged block the grant still comes first and the raise second, so that holds. The fully qualified `PrivaLia.AppEngine.Runtime.CVEngine` and `PrivaLia.Security.AccessRights` stay as written. Importing those namespaces could bring in name clashes with the types this file already uses unqualified, and that is a separate question.

Take a new report whose `RecordId` is 0, where the server returns 42. Today: `RecordId` becomes 42, `EffectiveObjectRights[42]` gets full rights, and if the tree view is subscribed it receives an `AppObjectCreatedEventArgs` for that report, after which Save returns 42. After the change the same four things happen in the same order. Now take an existing object with `RecordId` 7 that the server saves back as 7. Today `isNew` is false, so there is no rights write and no event, and Save returns 7. After the change the `if (isNew)` block is skipped entirely, with the same result.

For Delete with no subscribers, both versions call `provider.Delete` and do nothing else. With a subscriber, both raise the event with the same category and name, after the provider call returns. If the provider throws, no event is raised in either version, since the raise still follows the provider call. A null `changeInfo`, as passed by the rules-engine controller, is handed through untouched as before. CheckOut, CheckIn, Find and FindAll do not change.

A test should pin down a few things. Saving a new object raises the creation event exactly once, and the rights entry is already present when the handler runs. Saving an existing object raises nothing. Deleting raises the deletion event with the given category and name. Saving or deleting with no subscribers does not throw.

@@ -52,11 +52,7 @@
 			if (isNew)
 			{
 				PrivaLia.AppEngine.Runtime.CVEngine.Instance.CurrentUser.EffectiveObjectRights[recordId] = new PrivaLia.Security.AccessRights(true, true);
-			}
-			EventHandler<AppObjectCreatedEventArgs> handler = AppObjectCreatedEvent;
-			if (isNew && handler != null)
-			{
-				handler(this, new AppObjectCreatedEventArgs(appObject));
+				RaiseAppObjectCreated(appObject);
 			}
 			return recordId;
 		}
@@ -65,11 +61,7 @@
 		public void Delete(AppSpecCategory category, string objectName, AppSpecChangeInfo changeInfo)
 		{
 			provider.Delete(category, objectName, changeInfo);
-			EventHandler<AppObjectEventArgs> handler = AppObjectDeletedEvent;
-			if (handler != null)
-			{
-				handler(this, new AppObjectEventArgs(category, objectName));
-			}
+			RaiseAppObjectDeleted(category, objectName);
 		}
 
 		/// <summary>Checks the object out to the user.</summary>
@@ -83,5 +75,25 @@
 		{
 			return provider.CheckIn(category, objectName, changeInfo);
 		}
+
+		/// <summary>Raises AppObjectCreatedEvent for the object when anyone listens.</summary>
+		private void RaiseAppObjectCreated(AppObject appObject)
+		{
+			EventHandler<AppObjectCreatedEventArgs> handler = AppObjectCreatedEvent;
+			if (handler != null)
+			{
+				handler(this, new AppObjectCreatedEventArgs(appObject));
+			}
+		}
+
+		/// <summary>Raises AppObjectDeletedEvent for the object when anyone listens.</summary>
+		private void RaiseAppObjectDeleted(AppSpecCategory category, string objectName)
+		{
+			EventHandler<AppObjectEventArgs> handler = AppObjectDeletedEvent;
+			if (handler != null)
+			{
+				handler(this, new AppObjectEventArgs(category, objectName));
+			}
+		}
 	}
 }
